Sidecar metadata carries two locations, and one that was never recorded reads as latitude 0, longitude 0, just like a real position. Importing code needs a dependable way to get the photo's usable location, or learn there is none, so photos aren't pinned to 0, 0.

The metadata class exposes GeoData and GeoDataExif as two separate properties of the same type and says nothing about which one to trust. Latitude and Longitude are plain doubles, so a location object without those keys, or with zeros written in them, is still non-null and looks like a point at 0, 0. A null check on GeoData therefore proves only that the object is there. The importer works from photoFile.Metadata, and I still have to check whether it reads either location today.

I want the answer to sit beside the data. GoogleTakeoutGeoData gets HasCoordinates, and the metadata gets Location, which prefers GeoData, falls back to GeoDataExif and otherwise yields null. Making the doubles nullable would separate a missing key from a zero, but it would change the type for anything that reads them and would still accept an explicit 0, 0 pair. GeoData goes first because it is probably the position the user sees or has corrected, while the other reflects the image's own data. Both new properties carry JsonIgnore because they are derived: they should be neither written out nor matched against a similarly named key in a sidecar.

Take a sidecar whose geoData is 0, 0 and whose geoDataExif is 59.9, 10.7. At present GeoData hands back a non-null object reading 0, 0, and the caller has to know to look further; Location returns the GeoDataExif object with 59.9, 10.7. With geoData at latitude 0 and longitude 32.5, HasCoordinates is true, since only both values being zero counts as absent, so places on the equator or the prime meridian survive. A photo genuinely taken at exactly 0, 0 is treated as having no location, which I accept because the two cases cannot be told apart here.

Either object may be null when its key is missing, so Location uses null-conditional access and simply moves on. Altitude plays no part, because a height without a position is no location. Tests should pin down the preference for GeoData when both are filled, the fallback, null when both are zero or missing, and the case with a single zero coordinate. GeoData and GeoDataExif keep their types and bindings, so code that reads them directly gets the same values as before.

@@ -42,6 +42,16 @@
         /// </summary>
         [JsonProperty("geoDataExif")]
         public GoogleTakeoutGeoData GeoDataExif { get; set; } = null!;
+
+        /// <summary>
+        /// The usable location of the photo: GeoData when it has coordinates, otherwise GeoDataExif,
+        /// or null when neither has any.
+        /// </summary>
+        [JsonIgnore]
+        public GoogleTakeoutGeoData? Location =>
+            GeoData?.HasCoordinates == true ? GeoData
+            : GeoDataExif?.HasCoordinates == true ? GeoDataExif
+            : null;
 
         [JsonProperty("people")]
         public List<GoogleTakeoutPerson> People { get; set; } = null!;
@@ -88,6 +98,13 @@
 
         [JsonProperty("longitude")]
         public double Longitude { get; set; }
+
+        /// <summary>
+        /// False when latitude and longitude are both 0, which is taken to mean that no location was
+        /// recorded. A single 0 is valid, as on the equator or the prime meridian.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCoordinates => Latitude != 0 || Longitude != 0;
 
         [JsonProperty("altitude")]
         public double Altitude { get; set; }
